The carrier tests void and close only shipments built from a single package element with a quantity of two, so every piece weighs the same. The rates they check never say what a quantity costs. A mistake in expanding quantities, or in weights once a shipment mixes packages, could go unnoticed.

Please carry a shipment of unequal packages, one of them with a quantity, through rating, shipping, voiding and closing, with exact amounts, piece counts and weights. Voiding one shipment should also be shown to leave another alone. All present checks must stay.

The request builder in this test class takes the packages as an optional string, and when nobody passes one it falls back to a single PACKAGE element of 10 lb with QUANTITY 2. The void test and the close test both ship exactly that default. Every piece they handle therefore weighs the same, and there is only ever one element to expand.

That uniformity hides a whole family of mistakes. With two pieces of 10 lb, an engine that copies the first weight onto every piece gives the right total by accident. An engine that reads only the first PACKAGE element is right as well, since there is no second one. The manifest check for 2 PCS 20 LB passes in both situations.

The rate check has a different blind spot. Its comment describes a billed weight of 10 + 7 lb, priced at 18.50 plus 1.10 per pound, with 15 % fuel and 13 % HST on the rest. Those are two pieces of different weight, which is useful, but the figures say nothing about what a QUANTITY above one costs. A rate that ignored quantity would probably still satisfy them.

So I want one shipment that has both properties at once: two elements of unequal weight, the first with a quantity. Two pieces of 10 lb and one of 5 lb serve well. That is three pieces and 25 lb, and neither figure can be reached by the obvious wrong routes. Counting elements gives 2 pieces and 15 lb, while spreading the first weight over all three gives 30 lb.

The amounts follow from the tariff in the existing comment. At 25 lb the base is 18.50 + 27.50 = 46.00, fuel is 6.90, and HST on 52.90 is 6.877, kept as 6.88, for a total of 59.78. If quantity were dropped, 15 lb would give a base of 35.00, and at 30 lb the base would be 51.50. I chose whole pounds deliberately, so that no rounding of weights blurs the result, and fuel comes out exact to the cent.

The same rate should not depend on how the pieces are written. I therefore rate three spellings against one set of figures: the mixed list, the same list with the light package first, and three separate elements without any quantity. A theory suits this better than three near-identical tests, because the single set of expected amounts is itself the statement that the spellings are equivalent.

Options deserve their own case. The present figures charge a declared value as 3 x 2.00 and Saturday delivery as 25, for the shipment as a whole. Once quantities are expanded, it would be easy to repeat either one on each piece. With the mixed list, a declared value of 250 should still cost 6.00, where charging it three times would give 18.00, and Saturday delivery should stay at 25.00. HST on 83.90 is 10.907, kept as 10.91, and the total is 94.81.

For shipping, I want three packages in the answer, three different tracking numbers, and the first of them equal to the master number. Each package's label must also name its own PIN, compared by position, so labels handed out in the wrong order are caught. I do not check the number format of the later pieces, since that is a matter of how the stub issues them and adds nothing about expansion. That the answer keeps one package per piece for several elements is what I expect of the engine, and it still has to be checked by running the case.

Voiding gets a second case with two shipments alive at once. The present one ships, voids, and voids again, and gets the not-found message with code 1100236 the second time. It would pass even if a void cleared everything the stub holds. Voiding the mixed shipment, then successfully voiding the default one, and finally being refused on the mixed one again shows that the void reaches the shipment it names and no other. The order matters: the default shipment is issued first, so a void that simply took the latest shipment would hit the mixed one by luck, but the final refusal and the successful second void must both hold.

For closing, I considered a separate test and decided against it. The engine is a static field and the stub comes from a fixture, so a second close on the same day would probably meet whatever the first one left behind. The present test insists on a single manifest, and a separate close could make that depend on how the stub groups its consolidations. Shipping both shipments before the one existing close avoids the question altogether, and it also checks that two shipments land on the same manifest.

The manifest line for the default shipment keeps its full check, including the service name. For the mixed shipment I match its PIN, any single word for the service, and then 3 PCS 25 LB. The service name is already pinned by the line for the first shipment, and both are shipped on the same service, so what matters here is the count and the weight. The PIN at the start ties the match to the right shipment rather than to any line that happens to carry those numbers.

Three small helpers keep this readable. Reaching the master tracking number takes a long chain that the void and close tests each spell out, and more shipments would multiply it, so one helper ships a package list and returns the PIN. Another builds the void request for a PIN, and a third walks from a rate answer to its ACTUAL element. That last one takes a sequence of elements, which fits the way the answer is already searched with Single and a predicate, and it needs the generic collections namespace imported.

The default package string becomes a constant so that the request builder and the shipping helper share one default, since an optional parameter can only take a constant. The mixed list is a constant too, which also lets it stand in an attribute argument. The text of the default does not change, so any test that relies on it sends the same request as before. The comment at the top describes that default, so it should mention the mixed shipment beside it.

Nothing outside the test class needs to move, and no present assertion is dropped or widened. What I cannot settle from the code here is whether the engine really expands a quantity when rating, as opposed to when shipping, because no present figure covers it. The 20 LB on the manifest suggests that it does at shipping. If the theory fails only where a quantity is written and holds for the three separate elements, it points straight at the gap, and that is exactly the distinction these tests lack today.

@@ -4,9 +4,11 @@
  * and PDF labels. S2 instead supplies a ready AUTHORIZATIONKEY: the Base64 of a user:password pair
  * with the wrong password. This engine takes the LgxInterface by value and exposes Settings
  * itself, whose Test uri-host is set to the stub. Request defaults to one 10 lb package of
- * quantity 2 on service CS.XPEXP.
+ * quantity 2 on service CS.XPEXP. MixedPackages is the shipment of unequal packages, three pieces
+ * and 25 lb, that goes through rate, ship, void and close beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,7 +38,25 @@
             engine.Settings["Test"]["uri-host"] = lgx.Stub.BaseUrl;
         }
 
-        private static XElement Request(string Name, string Shipper = "S1", string Common = "", string Packages = "<PACKAGE><WEIGHT>10</WEIGHT><QUANTITY>2</QUANTITY></PACKAGE>") =>
+        /// <summary>Two pieces of 10 lb from one PACKAGE element.</summary>
+        private const string DefaultPackages = "<PACKAGE><WEIGHT>10</WEIGHT><QUANTITY>2</QUANTITY></PACKAGE>";
+
+        /// <summary>Three pieces from two PACKAGE elements: two of 10 lb and one of 5 lb.</summary>
+        private const string MixedPackages = DefaultPackages + "<PACKAGE><WEIGHT>5</WEIGHT></PACKAGE>";
+
+        /// <summary>The ACTUAL rates of the SHIPMENT in a rate answer.</summary>
+        private static XElement Actual(IEnumerable<XElement> Answer) =>
+            Answer.Single(X => X.Name == "SHIPMENT").Element("COMMON").Element("RATES").Element("ACTUAL");
+
+        /// <summary>Ships the packages for S1 and answers the shipment PIN.</summary>
+        private static string ShippedPin(string Packages = DefaultPackages) =>
+            engine.Ship(Request("SHIPREQUEST", Packages: Packages)).Single().Element("COMMON").Element("MASTER_TRACKING_NUMBER").Value;
+
+        /// <summary>The request that voids the shipment of this PIN.</summary>
+        private static XElement VoidRequest(string Pin) =>
+            Request("VOIDREQUEST", Common: $"<MASTER_TRACKING_NUMBER>{Pin}</MASTER_TRACKING_NUMBER>");
+
+        private static XElement Request(string Name, string Shipper = "S1", string Common = "", string Packages = DefaultPackages) =>
             XElement.Parse($@"<{Name}><SHIPMENT><SERVICE>CS.XPEXP</SERVICE><COMMON><SHIPPER>{Shipper}</SHIPPER>{Common}
             <SHIPTO><COMPANY>Widget Co</COMPANY><CONTACT>Receiving</CONTACT><ADDRESS1>9 Elgin St</ADDRESS1><CITY>Ottawa</CITY><STATE>ON</STATE><ZIP>K1P 1J1</ZIP><COUNTRY>CA</COUNTRY><PHONE>6135550100</PHONE></SHIPTO>
             </COMMON><PACKAGES>{Packages}</PACKAGES></SHIPMENT></{Name}>");
@@ -59,7 +79,7 @@
             Assert.Equal("OTTAWA", result.Single(X => X.Name == "INFO").Element("NEW_CITY").Value);
             // Billed 10 + 7 lb (12x10x8 / 139): 18.50 + 17 x 1.10; 15 % fuel; declared value 3 x 2.00;
             // Saturday 25; 13 % HST on the rest.
-            var actual = result.Single(X => X.Name == "SHIPMENT").Element("COMMON").Element("RATES").Element("ACTUAL");
+            var actual = Actual(result);
             Assert.Equal(37.20m, (decimal)actual.Element("BASE"));
             Assert.Equal(5.58m, (decimal)actual.Element("FUEL"));
             Assert.Equal(6.00m, (decimal)actual.Element("INSURANCE"));
@@ -68,6 +88,36 @@
             // Fuel is 15 % of 37.20 = 5.58, and 37.20 + 5.58 + 6.00 + 25.00 = 73.78. HST at 13 %
             // is 9.5914, kept as 9.59, for a total of 83.37.
             Assert.Equal(83.37m, (decimal)actual.Element("TOTAL"));
+        }
+
+        [Theory]
+        [InlineData(MixedPackages)]
+        [InlineData("<PACKAGE><WEIGHT>5</WEIGHT></PACKAGE><PACKAGE><WEIGHT>10</WEIGHT><QUANTITY>2</QUANTITY></PACKAGE>")]
+        [InlineData("<PACKAGE><WEIGHT>10</WEIGHT></PACKAGE><PACKAGE><WEIGHT>10</WEIGHT></PACKAGE><PACKAGE><WEIGHT>5</WEIGHT></PACKAGE>")]
+        public void Rate_BillsEveryPieceOfAQuantity(string Packages)
+        {
+            var actual = Actual(engine.Rate(Request("RATEREQUEST", Packages: Packages)));
+
+            // However the three pieces are written, 25 lb are billed: 18.50 + 25 x 1.10; 15 % fuel;
+            // 13 % HST on 52.90 is 6.877, kept as 6.88.
+            Assert.Equal(46.00m, (decimal)actual.Element("BASE"));
+            Assert.Equal(6.90m, (decimal)actual.Element("FUEL"));
+            Assert.Equal(6.88m, (decimal)actual.Element("HST_TAX"));
+            Assert.Equal(59.78m, (decimal)actual.Element("TOTAL"));
+        }
+
+        [Fact]
+        public void Rate_ChargesOptionsOncePerShipment()
+        {
+            var actual = Actual(engine.Rate(Request("RATEREQUEST",
+                Common: "<SATURDAY_DELIVERY>Y</SATURDAY_DELIVERY><INS_AMOUNT>250</INS_AMOUNT>", Packages: MixedPackages)));
+
+            // Three pieces, yet one declared value of 3 x 2.00 and one Saturday charge.
+            Assert.Equal(6.00m, (decimal)actual.Element("INSURANCE"));
+            Assert.Equal(25.00m, (decimal)actual.Element("SATURDAY_DELIVERY"));
+            // 46.00 + 6.90 + 6.00 + 25.00 = 83.90, and 13 % HST is 10.907, kept as 10.91.
+            Assert.Equal(10.91m, (decimal)actual.Element("HST_TAX"));
+            Assert.Equal(94.81m, (decimal)actual.Element("TOTAL"));
         }
 
         [Fact]
@@ -102,10 +152,24 @@
         }
 
         [Fact]
+        public void Ship_AnswersEveryPieceOfMixedPackages()
+        {
+            var shipment = engine.Ship(Request("SHIPREQUEST", Packages: MixedPackages)).Single();
+
+            var packages = shipment.Element("PACKAGES").Elements("PACKAGE").ToList();
+            Assert.Equal(3, packages.Count);
+            var pins = packages.Select(P => P.Element("TRACKING_NUMBER").Value).ToList();
+            Assert.Equal(3, pins.Distinct().Count());
+            Assert.Equal(shipment.Element("COMMON").Element("MASTER_TRACKING_NUMBER").Value, pins[0]);
+            // The labels follow their pieces across both PACKAGE elements.
+            for (int i = 0; i < packages.Count; i++) Assert.Contains("PIN " + pins[i], Pdf(packages[i].Elements("LABEL").Single()));
+        }
+
+        [Fact]
         public void Void_RemovesAShipmentItIssued()
         {
-            string pin = engine.Ship(Request("SHIPREQUEST")).Single().Element("COMMON").Element("MASTER_TRACKING_NUMBER").Value;
-            var voidRequest = Request("VOIDREQUEST", Common: $"<MASTER_TRACKING_NUMBER>{pin}</MASTER_TRACKING_NUMBER>");
+            string pin = ShippedPin();
+            var voidRequest = VoidRequest(pin);
 
             // The first void answers a VOID element of Y among its elements.
             Assert.Equal("Y", engine.Void(voidRequest).Single(X => X.Name == "VOID").Value);
@@ -116,9 +180,24 @@
         }
 
         [Fact]
+        public void Void_LeavesOtherShipmentsAlone()
+        {
+            string other = ShippedPin();
+            string mixed = ShippedPin(MixedPackages);
+            Assert.NotEqual(other, mixed);
+
+            Assert.Equal("Y", engine.Void(VoidRequest(mixed)).Single(X => X.Name == "VOID").Value);
+            // The other shipment is still there to be voided, while the mixed one is gone.
+            Assert.Equal("Y", engine.Void(VoidRequest(other)).Single(X => X.Name == "VOID").Value);
+            Assert.Equal("1100236", engine.Void(VoidRequest(mixed)).Single().Element("CODE").Value);
+        }
+
+        [Fact]
         public void Close_ConsolidatesAndDownloadsTheManifest()
         {
-            string pin = engine.Ship(Request("SHIPREQUEST")).Single().Element("COMMON").Element("MASTER_TRACKING_NUMBER").Value;
+            // Both shipments go out before the one close, so they share its manifest.
+            string pin = ShippedPin();
+            string mixedPin = ShippedPin(MixedPackages);
 
             var manifest = engine.Close(Request("CLOSEREQUEST")).Single();
             Assert.Equal("PURO", manifest.Element("CARRIER").Value);
@@ -127,6 +206,8 @@
             Assert.StartsWith("%PDF", pdf);
             // 2 PCS 20 LB comes from the default package's quantity of 2 at 10 lb each.
             Assert.Contains(pin + " PurolatorExpress 2 PCS 20 LB", pdf);
+            // The mixed shipment counts each piece at its own weight: 2 x 10 lb and 5 lb.
+            Assert.Matches(mixedPin + @" \w+ 3 PCS 25 LB", pdf);
         }
 
         [Fact]
